When ToasterView.Show gets a state the toaster has no look for, the failure is handled badly. The exception never reaches the caller. An earlier message that is still up can then stay on screen for good, and State may be left holding the bad value.

A bad state should be refused up front, by Show and by assigning State: the caller gets the ArgumentOutOfRangeException directly, and the toaster stays as it was, with any current message still disappearing on time. The exception text, also for values arriving through a binding, should list the supported states. Valid calls keep working as today.

Show is declared async void, and the first thing it does is raise _showCount. Only after that does it assign State, and that assignment is the first point at which an unsupported value can be noticed, because the property's change callback calls OnStateChanged and its default case throws. By then the call has already changed the one field that decides which message gets hidden.

That ordering has a visible consequence. Every Show call waits and then hides the view only if its own number still equals _showCount. A call that raises the counter and then throws never gets as far as waiting, so it never hides anything, and the earlier call that would have done the hiding finds a number that is no longer its own. Nobody is left to take the toaster down.

The second weakness is where the exception goes. In an async void method, anything thrown, even before the first await, is captured and posted to the synchronization context that was current at the start. The code that passed the bad state returns from Show as though all were well, and a try block around the call catches nothing. For an argument error that is the wrong place: the mistake belongs to the caller, and the stack trace should lead there.

The third is what the property is left holding. MAUI stores the new value before it runs the change callback, so when OnStateChanged refuses a value, State already returns it while the visuals still belong to the previous state. Since the callback runs only on a real change, a repeat of the same bad call would probably not throw at all and would show its texts in whatever look was left over.

Take concrete calls. Show with Success at 0 s takes number 1 and puts its texts up. At 1 s someone calls Show with (ToasterState)7. Under the present lines _showCount becomes 2, State becomes 7, and OnStateChanged throws with the text "7 is not supported." through the synchronization context. At 2 s the first call compares 1 with 2 and leaves the view visible. If the application survives the exception, the success message stays until some later valid Show call hides it.

With the check up front, the call at 1 s throws out of Show itself, before State, the texts, IsVisible or the counter are touched. _showCount is still 1, so at 2 s the first call finds its own number and hides the view on time. The exception names the parameter state, carries 7 as the actual value, and says "Toaster state 7 is not supported. Supported states are: Success, Warning, Error."

To get the exception to the caller, Show has to stop being async. I keep its name, parameters and void return type, and move the wait and the hiding into a private method that receives the number. The shell calls Show as a plain statement with a state, a title and a description, so it compiles and behaves as before for the states it rightly passes. Returning a Task from Show would be the other way, but then a caller that does not await it would lose the exception entirely, which is worse than today.

The private waiting method stays async void on purpose. All it does after the delay is compare numbers and set IsVisible, and if that ever fails there is no caller left to tell. Surfacing on the synchronization context is right at that point, whereas a discarded Task would swallow the failure.

I also take the number only once the message is up, not at the top. For a valid call this makes no difference to the result, because nothing in Show awaits and the number is still raised before the delay begins. It does help when something other than the state check fails on the way, for example a style that cannot be resolved inside OnStateChanged: the counter is untouched then, so a previous message still gets hidden by the call that showed it.

The State setter deserves the same check, because State is public and can be assigned without Show. Refusing the value before SetValue means the property keeps its old value and the callback does not run. The parameter name in that exception is value, as is usual for a setter. Code that assigns a bad state already gets an ArgumentOutOfRangeException from the callback; what changes is that the bad value no longer sticks, along with the text and the parameter name.

A binding writes to StateProperty without going through the setter, so the default case in OnStateChanged has to stay. There the value is already stored when the exception is thrown, and I leave that as it is. Validation on the bindable property itself would cover this path too, but the property is built through a helper from a library, and whether that helper accepts a validation callback still has to be checked. I would rather not rest the fix on it. The binding path does gain the better message, since both places build the exception the same way.

For deciding what counts as supported, Enum.IsDefined is tempting but answers the wrong question. It would accept a member added to ToasterState later that has no case in the switch, and Show would fall back to failing halfway through. An explicit list of the three states that have a look refuses such a member up front, and the same list feeds the message, so the text cannot disagree with the check. The price is that a new state must be added in two places; the comments on the list and on OnStateChanged say so, and forgetting the list fails loudly on the first use.

The comments need attention as well. The overview says Show itself waits and hides, and the counter's comment says it counts Show calls; neither holds once the waiting lives elsewhere and refused calls do not count. The 0 s and 1.5 s example beside the counter remains correct, because both of its calls are valid.

A test should pin down four things. Show with (ToasterState)7 throws ArgumentOutOfRangeException synchronously, with ActualValue 7 and all three state names in the message. After that, State, TitleText, DescriptionText and IsVisible are what they were before. A message that was up when the bad call came is hidden when its own two seconds are over. And two overlapping valid calls still behave as the counter's example describes, with only the second one hiding the view.

@@ -2,8 +2,10 @@
  * Shows a temporary status message with a title and a description, styled by one of three states.
  * Setting State, whether directly, through a binding or from Show, runs OnStateChanged through the
  * property's change callback, which restyles the background, the icon and both labels. Show sets
- * the state and texts, makes the view visible, waits two seconds and then hides it. _showCount is
- * shared across overlapping Show calls so that only the most recent call does the hiding.
+ * the state and texts, makes the view visible and lets HideAfterDelay hide it two seconds later.
+ * _showCount is shared across overlapping Show calls so that only the most recent message does the
+ * hiding. A state outside SupportedStates is refused by Show and by the State setter before
+ * anything changes; one that arrives through a binding is refused in the change callback.
  */
 using SolbeLio.CommonModule.Enums;
 using SolbeLio.CoreModule.Toolbox;
@@ -21,7 +23,19 @@
         private static readonly TimeSpan ShownTimeSpan = TimeSpan.FromMilliseconds(2000);
 
         /// <summary>
-        /// Counts Show calls. Each call keeps the value it raised this to, and it hides the view
+        /// The states that have a look in OnStateChanged. A new state needs a case there and an
+        /// entry here; until it has the entry, Show and the State setter refuse it.
+        /// </summary>
+        private static readonly ToasterState[] SupportedStates =
+        {
+            ToasterState.Success,
+            ToasterState.Warning,
+            ToasterState.Error,
+        };
+
+        /// <summary>
+        /// Counts the Show calls that got their message up; a refused call does not count.
+        /// Each call keeps the value it raised this to, and it hides the view
         /// only if the counter still holds that value after the wait. Example: Show A at 0 s takes
         /// 1 and Show B at 1.5 s takes 2. At 2 s, A sees 1 ≠ 2 and leaves the view up, and B hides
         /// it at 3.5 s.
@@ -40,10 +54,22 @@
             propertyChanged: (tuple) =>
             tuple.View.OnStateChanged(tuple.NewValue));
 
+        /// <summary>
+        /// The setter refuses an unsupported state before the property takes it, so State keeps
+        /// its previous value. A binding writes StateProperty without passing through here; then
+        /// the value is already stored when OnStateChanged refuses it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of SupportedStates.
+        /// </exception>
         public ToasterState State
         {
             get => (ToasterState)GetValue(StateProperty);
-            set => SetValue(StateProperty, value);
+            set
+            {
+                EnsureSupported(value, nameof(value));
+                SetValue(StateProperty, value);
+            }
         }
 
         /// <summary>
@@ -83,13 +109,18 @@
 
         /// <summary>
         /// Shows the message for a while, then hides the toaster; a message shown meanwhile
-        /// replaces it and gets its own full time.
-        /// </summary>
-        public async void Show(ToasterState state, string title, string description)
-        {
-            // The prefix increment gives the first call the number 1. The number is taken before
-            // the await, so each pending call keeps its own.
-            var showNumber = ++_showCount;
+        /// replaces it and gets its own full time. An unsupported state is refused before anything
+        /// is touched, so a message that is already up keeps its look, its texts and its time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not one of SupportedStates.
+        /// </exception>
+        public void Show(ToasterState state, string title, string description)
+        {
+            // Show is not async, so this exception reaches the caller directly instead of being
+            // posted to the synchronization context.
+            EnsureSupported(state, nameof(state));
+
             // State is set before IsVisible, so the view becomes visible already restyled by
             // OnStateChanged rather than briefly wearing the previous message's look.
             State = state;
@@ -97,8 +128,21 @@
             DescriptionText = description;
             IsVisible = true;
 
+            // The number is taken only once the message is up. If it were taken earlier, a call
+            // that failed on the way would leave the previous message with nobody to hide it.
+            // The prefix increment gives the first call the number 1.
+            HideAfterDelay(++_showCount);
+        }
+
+        /// <summary>
+        /// Hides the toaster after ShownTimeSpan unless a later message has taken over. It is
+        /// async void because no caller is left to receive a failure after the wait; such a
+        /// failure surfaces on the synchronization context instead of being lost.
+        /// </summary>
+        private async void HideAfterDelay(int showNumber)
+        {
             // The wait does not block, so further Show calls can run during it and raise
-            // _showCount.
+            // _showCount. Each pending call keeps its own showNumber.
             await Task.Delay(ShownTimeSpan);
 
             if (showNumber == _showCount)
@@ -109,7 +153,9 @@
 
         /// <summary>
         /// Every case sets all visuals, so switching between any two states fully replaces the
-        /// previous look. Any value outside the three known states throws.
+        /// previous look. Any value outside the three known states throws. Show and the State
+        /// setter refuse such values earlier, so the default case is there for values that come
+        /// in through a binding and for an entry in SupportedStates that has no case here.
         /// </summary>
         private void OnStateChanged(ToasterState state)
         {
@@ -142,8 +188,30 @@
                     DescriptionLabel.TextColor = Styles.Toaster.ErrorDescriptionTextColor;
                     break;
 
-                default: throw new ArgumentOutOfRangeException(nameof(state), state, $"{state} is not supported.");
-            }
+                default: throw CreateUnsupportedStateException(state, nameof(state));
+            }
+        }
+
+        /// <summary>
+        /// Checks against SupportedStates rather than the enum's own members, because a member
+        /// without a look here could not be shown either.
+        /// </summary>
+        private static void EnsureSupported(ToasterState state, string parameterName)
+        {
+            if (Array.IndexOf(SupportedStates, state) < 0)
+            {
+                throw CreateUnsupportedStateException(state, parameterName);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedStateException(ToasterState state, string parameterName)
+        {
+            var supportedStates = string.Join(", ", SupportedStates);
+
+            return new ArgumentOutOfRangeException(
+                parameterName,
+                state,
+                $"Toaster state {state} is not supported. Supported states are: {supportedStates}.");
         }
     }
 }
